Placing cells from a selection reads the point type code and the tag set preset once or more for every element placed. Each of those reads fetches the current settings profile again and indexes into its lists, even though the choice in the panel has not changed. This costs time in the placement loop. It also means that if the profile is switched while the panel is open, the value read can come from a different list than the one the entries were built from. The point type code and the preset should be settled at the moment they are chosen, so reads during placement are cheap.

The control fills its point type list and its preset list from the profile it captures at construction. The point type handler indexes into that same captured profile to put the cell name into the cell box. The two properties the placing tool reads work differently. `PunktArt` fetches `SettingsManager.Program.Data.CurrentSettingsProfile` on every read and indexes `PArt_CSV_Values[SelectedIndex - 1].Value`. `TagSetVariant` fetches the profile again, takes `tagSetVariants` and indexes it by the variant box's selected index.

The tool reads these values inside its placement code: `punktArt = _toolSettingsUc.PunktArt`, `punktVariant = _toolSettingsUc.TagSetVariant`, and in the "aus Auswahl" path `_toolSettingsUc.TagSetVariant.Values` for the elements it turns into points. That makes them hot. Their answer only changes when the user picks another entry in one of two drop-down lists, and both lists are DropDownList style, so typing cannot change the selection. Still, every read walks through the settings manager to the current profile. That is probably a lookup by profile name, not a plain field. Each read also queries the combo box for its selected index and indexes the list again.

The cause is that the work happens on every read, not when the choice is made. The fix moves it to the moment of choice. When the point type changes, I resolve the code along with the cell name. When the variant changes, I resolve the variant object. The getters then only return stored fields. That turns a profile lookup, a combo query and an index operation per placed cell into one field read.

I considered only remembering the profile reference in a field and leaving the getters otherwise as they are. That removes the settings-manager hop but keeps the combo box query and the indexing on each read. It also leaves the getters depending on two pieces of state that have to agree. The selection handler already exists for the point type and already holds the matched `KeyValuePair`. Taking `art.Value` there alongside `art.Key` costs nothing extra, so resolving at selection time is the natural place.

For the point type, the handler now takes the entry once into a local `art`, writes `art.Key` into the cell box as before, and stores `art.Value` in `punktArtCode`. When the empty first entry is selected, it resets the code to "" and leaves the cell box untouched, which is the same outcome the getter gives today for index 0. The `ValueChanged` invoke stays where it is, so listeners see the new code already stored when they read `PunktArt` in their handler.

For the variant, there is no handler today. I add a local function `TakeVariant`, the same local-function style the constructor already uses for `Row`. It sets a flag when the selected index is non-negative and, in that case, stores `profile.tagSetVariants[SelectedIndex]`. The handler is attached before the first variant is preselected. I also call `TakeVariant()` directly after the preselection, so the stored state is right whether or not setting `SelectedIndex` before the handle exists raises the event.

I use a flag and not a null check on the stored variant because I do not want to rely on `TagSetVariant` being a reference type. The getter then returns the stored variant when one was chosen. Otherwise it returns `new TagSetVariant("", new string[0])` exactly as before, still a fresh instance per read, so no caller ends up sharing an object it might change.

Here is an example. Take a profile whose `PArt_CSV_Values` are ("Z1","10") and ("Z2","20"). The point type items are "", "10 - Z1" and "20 - Z2". Choosing index 2 today writes "Z2" into the cell box. Each later read of `PunktArt` then fetches the current profile and returns `PArt_CSV_Values[1].Value`, which is "20". With the new lines, the same choice writes "Z2" and stores "20", and every read returns "20" without a lookup. For a profile with variants "A" and "B", the box starts on index 0, and `TagSetVariant` returns variant "A" both before and after the change. With no variants, it returns the empty variant in both.

The difference a caller can notice appears only when the current profile is switched while this panel stays alive. Today `PunktArt` would then index the new profile's list with an index that came from the old one. With a shorter list that throws, and with a different list it returns an unrelated code. `TagSetVariant` has the same exposure. After the change, both return what belongs to the entry the user actually sees selected. This matches how the cell box is already filled, from the captured profile. I state this in the task rather than hiding it.

The file header says the properties look up the current profile on each read while the handler uses the captured one. That stops being true, so I rewrite that sentence. It now says the code and variant are taken from the captured profile when chosen, and that `CellName` and `GetPointNumberAndInc` still read the boxes. The comment inside the point type handler gains a note that the code is stored there. The explanation of why the variant index matches `tagSetVariants` moves from the getter to `TakeVariant`, where the indexing now happens. The getter keeps its note about the empty variant.

What stays as it is: `CellName`, the point number getter and setter, the public fields the tool reads directly, the item order of both lists and the `ValueChanged` timing are untouched. The null fallback for missing CSV values still applies. With no values, the list holds only the empty entry, the handler never sees an index above 0, and `punktArtCode` stays "".

A test should check several things. After choosing index 2 in the example, `PunktArt` is "20" and the cell box is "Z2". Going back to index 0 gives "" and keeps "Z2" in the cell box. With variants present, a fresh control returns the first variant without any user action, and choosing the second returns the second. With no variants, the returned variant has the name "" and no values, and two reads give distinct instances. Finally, after the current profile is replaced by one with fewer point types, reading `PunktArt` returns the stored code and does not throw.

@@ -3,8 +3,10 @@
  * current settings profile at construction. It proposes the point number after the highest one
  * stored in the user settings. Choosing a point type writes that type's cell name into the cell
  * box, and both that choice and leaving the cell box raise ValueChanged. The tool reads the other
- * inputs directly through public fields. The properties look up the current profile each time they
- * are read, while the point type handler uses the profile captured at construction.
+ * inputs directly through public fields. The chosen point type code and tag set variant are taken
+ * from the profile captured at construction at the moment they are chosen, so the properties read
+ * for each placed cell only return stored values; CellName and GetPointNumberAndInc still read the
+ * boxes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,12 @@
         /// leaves the cell box.
         /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
+
+        // Resolved once when the point type or the tag set variant is chosen, so that the
+        // properties read while placing cells need no profile lookup and no indexing.
+        string punktArtCode = "";
+        bool variantChosen;
+        ProgramSettings.ProgramSettingsProfile.TagSetVariant selectedVariant;
 
         readonly TextBox textBox_Cell = new TextBox { Dock = DockStyle.Fill };
         readonly ComboBox comboBox_PunktArt = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -81,16 +89,33 @@
             comboBox_PointSuffix.Items.AddRange(profile.PointSuffix ?? new string[0]);
             foreach (var variant in profile.tagSetVariants)
                 comboBox_Variante.Items.Add(variant.Name);
+            // The combo box items were added in the order of tagSetVariants of this profile, so
+            // the selected index picks the matching entry; with no selection nothing is stored.
+            void TakeVariant()
+            {
+                variantChosen = comboBox_Variante.SelectedIndex >= 0;
+                if (variantChosen) selectedVariant = profile.tagSetVariants[comboBox_Variante.SelectedIndex];
+            }
+            comboBox_Variante.SelectedIndexChanged += (s, e) => TakeVariant();
             // The first variant is preselected when one exists; with none, SelectedIndex stays -1
             // and TagSetVariant returns an empty variant.
             if (comboBox_Variante.Items.Count > 0) comboBox_Variante.SelectedIndex = 0;
+            // Taken explicitly as well, whether or not the preselection raised the event.
+            TakeVariant();
 
             // eine Punktart setzt ihr Symbol (Zelle) aus der PART_CSV
             comboBox_PunktArt.SelectedIndexChanged += (s, e) =>
             {
-                // The entry displays Value and Key, but only the Key goes into the cell box;
-                // selecting the empty entry leaves the cell box as it is.
-                if (comboBox_PunktArt.SelectedIndex > 0) textBox_Cell.Text = profile.PArt_CSV_Values[comboBox_PunktArt.SelectedIndex - 1].Key;
+                // The entry displays Value and Key, but only the Key goes into the cell box and
+                // the Value is kept as the point type code; selecting the empty entry clears the
+                // code and leaves the cell box as it is.
+                if (comboBox_PunktArt.SelectedIndex > 0)
+                {
+                    var art = profile.PArt_CSV_Values[comboBox_PunktArt.SelectedIndex - 1];
+                    textBox_Cell.Text = art.Key;
+                    punktArtCode = art.Value;
+                }
+                else punktArtCode = "";
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             };
             // Leave fires once when focus moves away, so typing in the box does not raise an event
@@ -110,7 +135,8 @@
         /// <summary>Der Code der gewählten Punktart (Feld A), sonst "".</summary>
         public string PunktArt
         {
-            get { return comboBox_PunktArt.SelectedIndex > 0 ? SettingsManager.Program.Data.CurrentSettingsProfile.PArt_CSV_Values[comboBox_PunktArt.SelectedIndex - 1].Value : ""; }
+            // Stored by the point type handler when the choice is made.
+            get { return punktArtCode; }
         }
 
         /// <summary>Lesen: die Punktnummer mit Präfix und Suffix; Setzen: die Nummer um eins erhöhen.</summary>
@@ -129,11 +155,9 @@
         {
             get
             {
-                var variants = SettingsManager.Program.Data.CurrentSettingsProfile.tagSetVariants;
-                // The combo box items were added in the order of tagSetVariants of the profile the
-                // control was built from, so the selected index picks the matching entry. With no
-                // selection, an empty variant with the name "" and no values is returned.
-                return comboBox_Variante.SelectedIndex >= 0 ? variants[comboBox_Variante.SelectedIndex] : new ProgramSettings.ProgramSettingsProfile.TagSetVariant("", new string[0]);
+                // Resolved when the variant was chosen. With no selection, an empty variant with
+                // the name "" and no values is returned.
+                return variantChosen ? selectedVariant : new ProgramSettings.ProgramSettingsProfile.TagSetVariant("", new string[0]);
             }
         }
     }
